The scene always builds exactly three units of three levels each, and exactly three postcards to match. That count is written into the level selection loops and again into the postcard loop. So a smaller or larger game, or a test that wants a short level list, cannot be built without editing the scene. Callers should be able to choose the number of units and levels per unit. The postcards should follow the unit count, and today's scene should remain the default.

BuildLevelSelection nests two loops, `for (int u = 1; u <= 3; u++)` and `for (int l = 1; l <= 3; l++)`. Inside them it names every row, unit and level by pattern, such as unit2Level3 with its Txt, Status, Lock and Price children, and it builds one UnlockPanel per unit. BuildPostcard has its own `for (int u = 1; u <= 3; u++)`, which adds one BackgroundItem per unit with id u and keys like postcard-u-title. Both places assume the same three units, but each writes its 3 separately. Changing one and forgetting the other would leave a unit without a postcard, or a postcard without a unit. The scene also cannot be built at any other size.

I want the size to be a property of the Scene, chosen once when it is created. The Game only ever does `new Scene()`, so a constructor with optional parameters `unitCount = 3` and `levelsPerUnit = 3` keeps that call compiling and producing today's tree. I store the values in public readonly fields so later code can read how big the scene is. I considered passing counts into Build instead. But BuildLevelSelection and BuildPostcard are private helpers reached from Build, and threading arguments through them would be noisier than two fields. The size also belongs to the whole scene, not to one call. Fields set in the constructor cannot change between BuildPrefabs and Build, which keeps the levels and the postcards in step.

Zero or negative counts would silently produce a level manager with no rows, or units with no levels. Code that later indexes unit.levels or the first row would probably break far from the cause. So the constructor rejects values below 1 with an ArgumentOutOfRangeException and names the parameter. I write it as System.ArgumentOutOfRangeException so no new using is needed. The unlock panels need no change: they are created once per pass of the outer loop and reparented after the blocker is built, so their count follows unitCount on its own. The postcard loop uses unitCount and not levelsPerUnit, because there is one postcard per unit. The comment above the level loops says "Three units of three levels each", so I reword it to name the two counts and the default.

Take `new Scene()` as a first example. It gives unitCount 3 and levelsPerUnit 3. That builds row1 to row3, unit1Level1 to unit3Level3 and postcards with ids 1 to 3, exactly as the present lines do. Take `new Scene(4, 2)` as a second example. Today it would not compile. With the new lines it builds row1 to row4, levels unit1Level1 to unit4Level2, four unlock panels and four BackgroundItems with ids 1 to 4. No unit1Level3 exists in that scene. `new Scene(0)` throws before anything is built.

A test should pin down four things. The default constructor yields three rows with three levels each and three background items. `new Scene(4, 2)` yields four rows, two levels per unit, four unlock panels and postcard ids 1 to 4. Both constructor arguments reject 0.

@@ -44,6 +44,26 @@
         readonly List<(object component, object id)> bindings = new List<(object, object)>();
 
         /// <summary>
+        /// How many units the level selection shows and how many levels each unit holds. Every
+        /// unit also gets its own postcard, so the postcard panel follows unitCount.
+        /// </summary>
+        public readonly int unitCount;
+        public readonly int levelsPerUnit;
+
+        /// <summary>
+        /// The defaults give the game's usual three units of three levels each.
+        /// </summary>
+        public Scene(int unitCount = 3, int levelsPerUnit = 3)
+        {
+            if (unitCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(unitCount), unitCount, "A scene needs at least one unit.");
+            if (levelsPerUnit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(levelsPerUnit), levelsPerUnit, "A unit needs at least one level.");
+            this.unitCount = unitCount;
+            this.levelsPerUnit = levelsPerUnit;
+        }
+
+        /// <summary>
         /// Created in Build on the Contexts root; Game installs them into its SceneContext.
         /// </summary>
         public ProjectInstaller projectInstaller;
@@ -365,16 +385,17 @@
 
             var levelManager = Add<LevelManager>(Obj("levelManager", panel), bind: true);
             var unlockPanels = new List<UnlockPanel>();
-            // Three units of three levels each, named by pattern: unit2Level3 has the children
-            // unit2Level3Txt, unit2Level3Status, unit2Level3Lock and unit2Level3Price.
-            for (int u = 1; u <= 3; u++)
+            // unitCount units of levelsPerUnit levels each (three of three by default), named by
+            // pattern: unit2Level3 has the children unit2Level3Txt, unit2Level3Status,
+            // unit2Level3Lock and unit2Level3Price.
+            for (int u = 1; u <= unitCount; u++)
             {
                 var row = Obj("row" + u, levelManager.transform).transform;
                 levelManager.rows.Add(row);
                 var unit = Obj("unit" + u, row).AddComponent<Unit>();
                 unit.enable = true;
                 unit.unitTxt = Text("unit" + u + "Title", unit.transform);
-                for (int l = 1; l <= 3; l++)
+                for (int l = 1; l <= levelsPerUnit; l++)
                 {
                     string name = "unit" + u + "Level" + l;
                     var level = Obj(name, unit.transform).AddComponent<Level>();
@@ -646,7 +667,8 @@
                 fadeColorStepDelay = 0.05f, fadeColorEndDelay = 0.2f, showDescriptionOnWin = true, descriptionAlpha = 1f,
                 fadeDescriptionDuration = 0.5f, ButtonShowDelay = 0.3f, startingMaterial = new Material("postcardGray"), collectionPanel = "collectionPanel"
             };
-            for (int u = 1; u <= 3; u++)
+            // One postcard per unit, with the unit's number as its id.
+            for (int u = 1; u <= unitCount; u++)
                 postcard.backgroundItems.Add(new BackgroundItem { id = u, titleKey = "postcard-" + u + "-title", descriptionKey = "postcard-" + u + "-description", sprite = new Sprite("postcard-" + u), fxItem = "sparkles" });
             postcard.backgroundImage = Img("postcardImage", postcard.transform);
             postcard.titleTxt = Text("postcardTitle", postcard.transform);
